The user data result carries a person's name, company and postal address only as separate strings, many of which may be blank. Any screen or letter that needs a readable name or a postal address has to assemble the pieces itself and deal with stray commas, doubled spaces and empty lines. The result should offer the full name, the line with city, province and postal code, and a complete set of mailing lines, with the company name as a choice. Blank parts must leave no trace, and a user without any address should give no mailing lines. The JSON must stay exactly as it is.

Today the class is a plain carrier. FirstName and LastName are two independent strings defaulting to empty, and so are Province, PostalCode and CompanyName. Nothing combines them, so whoever wants to show a person or address a letter has to do the joining. That is easy when every field is filled in and awkward when some are not, and the empty defaults show that unfilled fields are an expected state.

The cause of the awkwardness is that the separators depend on which parts are present. With City "Regina", Province "" and PostalCode "S4P 3Y2", the present members hand back just those three strings. A caller who writes the obvious concatenation of city, comma, province, space and postal code gets "Regina,  S4P 3Y2", with a dangling comma and two spaces. The rule for avoiding this belongs next to the fields, where it is written once.

I want three things that build on each other: FullName, CityLine and GetMailingAddressLines. All three rest on one private helper that takes any number of strings, drops the null or whitespace ones and trims the rest. Joining what survives means a separator appears only between two real parts. For the example above CityLine gives "Regina S4P 3Y2", and with Province "SK" it gives "Regina, SK S4P 3Y2". If only PostalCode is set, the result is that code alone.

The main constraint is the JSON. The header comment says that the classes use OptIn serialization, so only members marked with [JsonProperty] are written. The new properties therefore carry no attribute and have no setter, and neither the server nor any client sees a different payload. I considered storing a ready-made full name or address as another serialized member, but that would alter the protocol and could disagree with the fields it was built from. Computing on each read avoids both problems.

Null deserves attention even though the defaults are empty strings. The setters are public and a payload can carry an explicit null for a string, which would probably overwrite the initializer. The helper uses string.IsNullOrWhiteSpace before trimming, so a null part is treated like an empty one and never reaches Trim. A field holding only spaces is dropped too, which is what someone printing a label wants.

For FullName I thought about falling back to UserName when both name parts are blank. I decided against it: a user name is probably a sign-in name, and it would look wrong on an envelope. With FirstName "Jo" and LastName "" the value is "Jo" with no trailing space, and with both blank it is an empty string. A screen that prefers to show the user name in that case can test for the empty value itself.

GetMailingAddressLines returns the name, then the company if asked for, then the two address lines and the city line. Whether the company belongs there depends on the use, so it is a bool parameter defaulting to false. A list suits this better than a single string with line breaks, because the caller may be filling a label, a web page or a report, and each wants its own separator.

The address part is gathered first for a reason. If AddressLine1, AddressLine2 and CityLine are all blank, the method returns an empty list and does not go on to add the name. Otherwise a user with FirstName "Jo" and no address would yield one line, "Jo", which looks like a usable address to a caller that only checks the count. With AddressLine1 "12 Main St", City "Regina" and nothing else but that name, the lines are "Jo", "12 Main St" and "Regina". A partial address still comes through, since judging completeness is not this class's job.

Existing callers are unaffected. The crop records server code casts a request's result to this type, and another result class exposes it as a field; both keep compiling, because every present member keeps its name, type and default. The file needs System.Linq for the filtering, and the header comment should say that the computed members stay out of the JSON, so that nobody later adds the attribute to them for the sake of consistency.

A test should pin the joins with each part missing in turn, including null and whitespace values, and check that surrounding spaces are trimmed. It should cover the company flag both ways, including a blank CompanyName with the flag on, which must add no empty line. It should confirm the empty list for a user with a name but no address. Finally, serializing a filled result should show that neither FullName nor CityLine appears as a JSON key.

@@ -3,9 +3,13 @@
  * flags, plus a list of the user's client devices, each with its own JSON type. Both classes use
  * OptIn serialization, so only [JsonProperty] members reach the JSON. Property initializers supply
  * the defaults, which is why the constructors are empty.
+ *
+ * FullName, CityLine and GetMailingAddressLines are worked out from the other members on each
+ * call. They carry no [JsonProperty] on purpose, so they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenraTec.Sync
@@ -26,6 +30,16 @@
 		public string FirstName { get; set; } = "";
 		[JsonProperty]
 		public string LastName { get; set; } = "";
+
+		/// <summary>
+		/// First and last name separated by a space. A blank part is left out, and the value is
+		/// empty when both are blank. Not serialized.
+		/// </summary>
+		public string FullName
+		{
+			get { return string.Join(" ", NonBlank(FirstName, LastName)); }
+		}
+
 		[JsonProperty]
 		public string HomePhone { get; set; } = "";
 		[JsonProperty]
@@ -44,6 +58,20 @@
 		public string Province { get; set; } = "";
 		[JsonProperty]
 		public string PostalCode { get; set; } = "";
+
+		/// <summary>
+		/// City, province and postal code on one line, as in "City, Province PostalCode". Blank
+		/// parts are left out together with their separator. Not serialized.
+		/// </summary>
+		public string CityLine
+		{
+			get
+			{
+				string cityAndProvince = string.Join(", ", NonBlank(City, Province));
+				return string.Join(" ", NonBlank(cityAndProvince, PostalCode));
+			}
+		}
+
 		[JsonProperty]
 		public string Email { get; set; } = "";
 		[JsonProperty]
@@ -54,6 +82,25 @@
 		public string CompanyName { get; set; } = "";
 		[JsonProperty]
 		public string CompanyType { get; set; } = "";
+
+		/// <summary>
+		/// The lines of a postal address in printing order: name, company if asked for, address
+		/// lines and city line. Blank lines are left out. The list is empty when the user has no
+		/// address at all, even if the name is known.
+		/// </summary>
+		public List<string> GetMailingAddressLines(bool includeCompany = false)
+		{
+			List<string> addressLines = NonBlank(AddressLine1, AddressLine2, CityLine);
+			if (addressLines.Count == 0)
+			{
+				return addressLines;
+			}
+
+			List<string> lines = NonBlank(FullName, includeCompany ? CompanyName : "");
+			lines.AddRange(addressLines);
+			return lines;
+		}
+
 		/// <summary>
 		/// The bool flags have no initializer and start as false.
 		/// </summary>
@@ -87,6 +134,14 @@
 		public ServerSync_UserManagement_GetUserData_Result_V1()
 		{
 
+		}
+
+		/// <summary>
+		/// The given parts in order and trimmed, without those that are null, empty or whitespace.
+		/// </summary>
+		private static List<string> NonBlank(params string[] parts)
+		{
+			return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
 		}
 	}
 
